When points arrive in quick succession, for example several looped scores close together or a simple score right after a perfect landing, each new "+N" replaces the previous one before the player can read it. What stays on screen is only the last score, not what was actually earned in that burst. I'd like an optional, per-display setting that adds scores arriving close together into one running "+N" total. If any perfect score is part of that total, it should be shown in the perfect color. With the setting left at its default, the display should behave exactly as it does today.

Right now both handlers write straight into the Text and fire the Show trigger. ProcessSimpleScored sets "+" followed by the score and restores simpleColor. ProcessPerfectScored sets "+" followed by score * multiplier and applies perfectColor. Nothing is remembered between calls, so each event fully replaces whatever the previous one wrote. When the flight and looped scorers fire within a fraction of a second, the player sees one number flash and get overwritten. The display then reads as the last event only, not what was earned in that moment.

The missing piece is a small amount of state: the total currently being shown, whether a perfect score went into it, and when it was last updated. I plan to add a serialized float, combineWindow, under the Settings header next to perfectColor. It gets a Tooltip explaining that it is a duration in seconds and that 0 means every score is shown on its own. A zero default matters. The scene setup only assigns perfectColor on this component, so an unset combineWindow stays 0 and the scene keeps today's behavior with no change.

Both processing methods will go through one private Show(points, perfect) helper. The two handlers already duplicate the text, color and trigger lines, and combining only works if both paths share the same running total. Inside Show, a score combines when combineWindow is above zero and Time.time minus lastShownTime is at most combineWindow. If it combines, the points are added to shownTotal and shownPerfect is ORed with the new flag. Otherwise both are overwritten. Then lastShownTime is set to Time.time, the text becomes "+" plus shownTotal, the color is perfectColor or simpleColor depending on shownPerfect, and the Show trigger fires as before. ProcessPerfectScored passes score * multiplier as the points. I keep the existing comment's example of score 15 with multiplier 3, reworded for this use.

One alternative is to sum only within each kind of event, keeping separate simple and perfect totals. That splits what the player earned in one burst into two competing numbers in a single Text, which is worse than today. Another alternative is to time the window from the first score of a burst rather than the last. That would cut a long run of looped scores into arbitrary chunks. Measuring from the most recent score means a steady stream keeps growing one total, and the display only resets after a real pause. I think that is what "scores arriving close together" should mean.

On color: the existing comment in ProcessSimpleScored says the simple color is restored every time because an earlier perfect score may have left perfectColor behind. With combining, that is no longer always right. A simple score that joins a total containing a perfect score should not strip the perfect color from that total. When scores don't combine, shownPerfect is set to the new score's own flag, so the color follows that score exactly as it does now. I'll rewrite that comment so it describes the new rule instead of leaving a stale one.

Here is a concrete case with two looped simple scores of 10 and 20 arriving 0.3 seconds apart. Today the Text shows "+10" and then "+20". With combineWindow at 0.5, the second call finds Time.time minus lastShownTime equal to 0.3, which is within the window, so the Text shows "+10" and then "+30". A second case is a perfect score of 15 with multiplier 3, followed 0.2 seconds later by a simple score of 10. Today that shows "+45" in perfectColor and then "+10" in simpleColor. With the same window it shows "+45" and then "+55", both in perfectColor. If the second score arrives 0.6 seconds later instead, it falls outside the window and the display shows "+10" in simpleColor, just as today.

lastShownTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never within a finite window, so the first score after startup never combines with the zero initial total. There is also a subtler case. Time.time keeps advancing while the component is disabled. If the display is disabled right after a score and re-enabled within the window, the next score would silently add to a total the player no longer sees. To prevent that, OnDisable will reset lastShownTime to negative infinity after unsubscribing. That reset is outside the null checks because it does not depend on the controllers.

Time.time is scaled game time. If the game pauses by setting timeScale to 0, the window effectively freezes, and a score right after unpausing can combine with one from just before the pause. That seems acceptable, and probably correct, since the player experiences it as continuous play. A negative combineWindow is treated the same as 0 because the check is strictly greater than zero, so a mistyped value can't produce odd behavior.

The file header describes what the component shows, so it needs one more sentence covering the combining rule and the perfect-color rule. No public name changes. The handlers keep their signatures and subscriptions, the trigger name stays "Show", and perfectColor keeps its name, so the reflective Set("perfectColor", ...) in the scene setup still works.

A test should pin down several things. With a zero window, consecutive scores each show their own value and color. Two scores within the window show their sum. A simple score joining a perfect total keeps perfectColor. A score just outside the window starts fresh with its own color. A disable and enable cycle inside the window does not carry the old total over.

@@ -2,6 +2,9 @@
  * Shows the points just earned as "+N" and sets the Animator's Show trigger. Simple scores from
  * the flight and looped scorers use the text's original color. Perfect flight scores use
  * perfectColor and show the score times its multiplier.
+ * When combineWindow is above zero, a score arriving within that many seconds of the previous
+ * one is added to the shown total instead of replacing it; the total uses perfectColor if any
+ * perfect score went into it.
  */
 using H.Games.BBQCoaster.Scripts.Gameplay;
 using UnityEngine;
@@ -19,6 +22,10 @@
         [SerializeField]
         private Color perfectColor;
 
+        [SerializeField]
+        [Tooltip("Seconds after a score during which the next score is added to the shown total. 0 shows every score on its own.")]
+        private float combineWindow;
+
         [Header("Dependencies")]
         [SerializeField]
         private FlightScoreController flightScoreController;
@@ -35,6 +42,21 @@
         /// perfect score changed it.
         /// </summary>
         private Color simpleColor;
+
+        /// <summary>
+        /// The points currently shown, possibly summed from several scores within combineWindow.
+        /// </summary>
+        private int shownTotal;
+
+        /// <summary>
+        /// Whether any perfect score went into shownTotal.
+        /// </summary>
+        private bool shownPerfect;
+
+        /// <summary>
+        /// Time.time of the last shown score; negative infinity so the first score never combines.
+        /// </summary>
+        private float lastShownTime = float.NegativeInfinity;
 
         #endregion
         
@@ -70,6 +92,10 @@
             {
                 loopedScoreController.OnSimpleScored -= ProcessSimpleScored;
             }
+
+            // A total shown before the display was disabled must not absorb the first score after
+            // it comes back.
+            lastShownTime = float.NegativeInfinity;
         }
 
         #endregion
@@ -78,19 +104,27 @@
 
         private void ProcessSimpleScored(int score)
         {
-            text.text = "+" + score;
-            // Reset on every simple score, because an earlier perfect score may have left
-            // perfectColor on the text.
-            text.color = simpleColor;
-            animator.SetTrigger("Show");
+            Show(score, false);
         }
 
         private void ProcessPerfectScored(int score, int multiplier)
         {
-            // Multiplication binds tighter than concatenation, so score 15 with multiplier 3 shows
-            // +45.
-            text.text = "+" + score * multiplier;
-            text.color = perfectColor;
+            // Score 15 with multiplier 3 is shown as +45.
+            Show(score * multiplier, true);
+        }
+
+        private void Show(int points, bool perfect)
+        {
+            bool combine = combineWindow > 0f && Time.time - lastShownTime <= combineWindow;
+
+            shownTotal = combine ? shownTotal + points : points;
+            shownPerfect = combine ? shownPerfect || perfect : perfect;
+            lastShownTime = Time.time;
+
+            text.text = "+" + shownTotal;
+            // Set on every score, because an earlier perfect score may have left perfectColor on
+            // the text; a combined total keeps perfectColor once a perfect score is part of it.
+            text.color = shownPerfect ? perfectColor : simpleColor;
             animator.SetTrigger("Show");
         }
 
